The memory dump listing is meant to show the bytes at two fixed addresses in red. Today it only does this when one of those addresses happens to start a 16-byte line. A dump that starts a few bytes earlier shows both bytes in the middle of the first line, and nothing is coloured. Both watched bytes should be coloured wherever they fall in the listing, and only the bytes actually present in the dump. The listing text itself (labels, spacing, hex digits) must stay exactly as it is today.

Today UpdateGUIWithReadData builds the listing by appending to rtbMemDump.Text, one byte at a time. A new line starts whenever the offset is a multiple of 16. Only inside that line-start branch does the code compare the line's address with 540672 and 540673. When one matches, it records the current text length as the highlight position and picks a length of 6 or 3 characters. After the loop, one selection is coloured red if a position was recorded.

The cause of the gap is clear from that structure. The check runs only for line addresses, which are uiStartOfReadAddress plus 0, 16, 32 and so on. The watched bytes are found only if the read starts exactly on one of them, or 16, 32 … bytes before one. Any other start address leaves them mid-line and uncoloured.

The comment in the branch says the 6-character highlight covers "XX XX " and that at most one of the two addresses can match per dump. Both statements are true only under the line-start restriction. So the intent is plain. Whichever of the bytes at 540672 and 540673 are in the dump should be red, each as its "XX " cell. The code just gets there by leaning on alignment.

Take a first example. The start address is 540672 (label 0x84000) and the length is 32. The first line's label "\n0x84000 : " is 11 characters long, so the old code records position 11 and colours 6 characters, 11 to 16. That covers both bytes. The second example starts at 540660 (0x83FF4) with the same length 32. Line addresses are 540660 and 540676, neither matches, and nothing is coloured. Yet bytes 540672 and 540673 sit at offsets 12 and 13 of the first line, at text positions 11 + 12×3 = 47 and 50.

The fix is to test every byte's address, not just line addresses. I then record the position of each matching byte's first hex digit and colour three characters for each recorded position. For the first example this gives positions 11 and 14, each three characters long. That is the same span 11 to 16 as today, so aligned dumps look unchanged. For the second example it gives 47 and 50, which today get nothing.

When the dump starts at 540673, the old code colours 3 characters at 11. The new code records only 540673 at position 11 and colours 3 characters, so that case is identical too. Another case is a one-byte read at 540672. The old 6-character selection runs past the end of the text. The new code colours just that byte's "XX ". That case already looked the same once RichTextBox clamps the selection, so this is correct by construction rather than a visible change.

Both bytes can now match in one dump, so a single position and length no longer suffice. I keep a small array of positions sized to the number of watched addresses, plus a count. The listing holds at most 256 bytes, because of the buffer capacity set in the constructor. So each address can appear at most once, and the array cannot overflow. The two addresses move into a static readonly array, and a small helper tests membership. The old pair of magic-number comparisons goes away, and a future watched address is a one-entry addition.

To get a byte's position I need the text length just before the byte is written. The old loop read that from rtbMemDump.Text.Length, after assigning the growing string back to the box on every byte. That reparses the control's whole content for each byte. I build the listing in a StringBuilder instead and take sbListing.Length as the position. Then I assign the finished string to rtbMemDump.Text once and colour the recorded spans afterwards.

The positions stay valid because the only line break used is "\n", which RichTextBox stores as a single character. So indexes into the builder are indexes into the control's text. Assigning once also means the colouring happens after the last write to Text, which is the order the old code relied on as well.

The address is now computed for every byte, not only at line starts, because the highlight test needs it. The label still uses that same value when the offset is a multiple of 16. The label text stays "\n" + "0x" + address in unpadded uppercase hex + " : ". Each byte still becomes two uppercase hex digits and a space. Clear() still runs first, and Visible is still set to true at the end. The text a user sees is unchanged character for character. Only the colouring differs.

I considered keeping the line-start check and adding a second check that works out, per line, whether a watched address falls inside the 16-byte range and at which column. That works, but it repeats the layout arithmetic (label length plus column times three) outside the code that produces the layout. The two drift apart the moment the format changes. Recording positions while writing keeps them in step automatically.

The colouring itself moves into a helper that walks the recorded positions. For each one it sets SelectionStart, a SelectionLength of three characters (a named constant for one byte's cell), and SelectionColor red. With no recorded positions the loop does nothing. That replaces the old greater-than-zero test and the comment about -1 meaning "no match". Like today, the selection is left on the last coloured span.

The file's header comment says the watched bytes are coloured. I extend it to say this now happens wherever they fall. The block comment inside the old line-start branch disappears along with the branch. The comment on the line label and the one on byte formatting stay, with the "16" now tied to a named constant. The new System.Text import is needed for StringBuilder. Nothing in UpdateGUIWithMemoryAsReadFromHandset, the delegate wiring used by Form1, or the button handling changes.

A test should pin down a few start addresses. At 540672 with 32 bytes, red should cover characters 11 to 16. At 540673, red should cover 11 to 13. At 540660, red should cover 47 to 49 and 50 to 52. At 540676, there should be no red at all. A further case should put 540673 as the first byte of the dump with 540672 absent, and another should check that the plain text is byte-for-byte what the old loop produced.

@@ -1,6 +1,7 @@
 /*
  * Shows a block of memory read from the handset as a hex listing, sixteen bytes per line with each
- * line's address, and colours the bytes found at two fixed addresses red. Clicking the button
+ * line's address, and colours the bytes found at two fixed addresses red wherever they fall in
+ * the listing, not only when one of them starts a line. Clicking the button
  * while it reads "Dump to Screen" switches the form's communications manager to memory dump to
  * screen and hides the address map. The data then arrives through
  * UpdateGUIWithMemoryAsReadFromHandset, is copied into a 256-byte buffer and is drawn on the UI
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MR300_SWDL
@@ -29,6 +31,16 @@
 
         private delegate void OtherThreadDelegate();
 
+        // Each line of the listing holds this many bytes.
+        private const int BYTES_PER_LINE = 16;
+
+        // One byte takes this many characters in the listing ("XX "); the whole cell is coloured
+        // when the byte is highlighted.
+        private const int CHARACTERS_PER_BYTE = 3;
+
+        // The bytes at these addresses are coloured red wherever they fall in a dump.
+        private static readonly UInt32[] uiaHighlightAddresses = new UInt32[] { 540672, 540673 };
+
 		
 		// Constructors:
 		public MemDumpScreenControl()
@@ -93,51 +105,76 @@
         private void UpdateGUIWithReadData()
         {
             int iOffSetIntoDataBufferArray;
-            int iIndexOfHighlightLocation = -1;
-            int iHighlightLength = 0;
+            // A dump holds at most 256 bytes, so each watched address occurs in it at most once.
+            int[] iaHighlightPositions = new int[uiaHighlightAddresses.Length];
+            int iNumberOfHighlights = 0;
             UInt32 uiReadAddress;
+            StringBuilder sbListing = new StringBuilder();
 
             this.rtbMemDump.Clear();
 
             for (iOffSetIntoDataBufferArray = 0; iOffSetIntoDataBufferArray < this.uiLengthOfDataAsReadFromHandset; iOffSetIntoDataBufferArray++)
             {
-                // A new line starts every 16 bytes and is labelled with the start address plus the
-                // offset, in uppercase hex without padding, followed by " : ".
-                if (0 == (iOffSetIntoDataBufferArray % 16))
-                {
-                    uiReadAddress = this.uiStartOfReadAddress + (uint)iOffSetIntoDataBufferArray;
-                    this.rtbMemDump.Text += "\n" + "0x" + uiReadAddress.ToString("X") + " : ";
-                    // The highlight begins just after the line's label, so 6 characters cover the
-                    // first two bytes with their spaces ("XX XX ") and 3 cover one byte ("XX ");
-                    // line addresses step by 16, so at most one of the two addresses can match in
-                    // a dump.
-                    if (uiReadAddress == 540672)
-                    {
-                        iIndexOfHighlightLocation = this.rtbMemDump.Text.Length;
-                        iHighlightLength = 6;
-                    }
-                    if (uiReadAddress == 540673)
-                    {
-                        iIndexOfHighlightLocation = this.rtbMemDump.Text.Length;
-                        iHighlightLength = 3;
-                    }
+                uiReadAddress = this.uiStartOfReadAddress + (uint)iOffSetIntoDataBufferArray;
+
+                // A new line starts every BYTES_PER_LINE bytes and is labelled with the start
+                // address plus the offset, in uppercase hex without padding, followed by " : ".
+                if (0 == (iOffSetIntoDataBufferArray % BYTES_PER_LINE))
+                {
+                    sbListing.Append("\n" + "0x" + uiReadAddress.ToString("X") + " : ");
+                }
+
+                // The position is taken before the byte is written, so it points at the byte's
+                // first hex digit whatever column of the line the byte sits in.
+                if (IsHighlightAddress(uiReadAddress))
+                {
+                    iaHighlightPositions[iNumberOfHighlights] = sbListing.Length;
+                    iNumberOfHighlights++;
                 }
 
                 // Each byte is written as two uppercase hex digits and a space.
-                this.rtbMemDump.Text += this.baDataAsReadFromHandset[iOffSetIntoDataBufferArray].ToString("X2") + " ";
-            }
-
-            // -1 means neither address started a line; a recorded position is never 0 because the
-            // line label comes before it.
-            if (iIndexOfHighlightLocation > 0)
-            {
-                this.rtbMemDump.SelectionStart = iIndexOfHighlightLocation;
-                this.rtbMemDump.SelectionLength = iHighlightLength;
-
-                this.rtbMemDump.SelectionColor = Color.Red;
-            }
+                sbListing.Append(this.baDataAsReadFromHandset[iOffSetIntoDataBufferArray].ToString("X2") + " ");
+            }
+
+            // The listing is handed to the box in one piece; it only uses "\n" for line breaks,
+            // so the positions recorded above are also positions in the box's text.
+            this.rtbMemDump.Text = sbListing.ToString();
+
+            this.HighlightBytes(iaHighlightPositions, iNumberOfHighlights);
             
             this.rtbMemDump.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the byte at the given address is one of the bytes coloured red in the
+        /// listing.
+        /// </summary>
+        private static bool IsHighlightAddress(UInt32 uiAddress)
+        {
+            foreach (UInt32 uiHighlightAddress in uiaHighlightAddresses)
+            {
+                if (uiHighlightAddress == uiAddress)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the cell ("XX ") of each recorded byte red. Each position is the index of the
+        /// byte's first hex digit in the listing text; with no positions nothing is coloured.
+        /// </summary>
+        private void HighlightBytes(int[] iaPositions, int iCount)
+        {
+            int iIndex;
+
+            for (iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                this.rtbMemDump.SelectionStart = iaPositions[iIndex];
+                this.rtbMemDump.SelectionLength = CHARACTERS_PER_BYTE;
+
+                this.rtbMemDump.SelectionColor = Color.Red;
+            }
         }
         #endregion
 
